A talk step that takes taps stays on screen until the reader taps btNext, so a long conversation needs one tap per step and cannot be read hands-free. Add auto play to the talk pages. A button named btAuto turns it on and off, and it stays on across steps. While it is on, a step moves on by itself once its animations are over and the reader has had time for the text, with longer texts held longer. Tapping still works, and steps that wait for a command still wait for it. Derived pages should be able to switch it, adjust the wait and react to a switch. It is off by default.

A step ends in one place, the loop under the second phase comment. It clears `_nextRequest` and then yields every frame while `_touchStepEnable ? !_nextRequest : !_stepComplete` holds. With touch enabled, the only way out is a tap on the next button, since `UIButtonClicked` raises `_nextRequest` for that button alone. Nothing in the loop looks at time, so a page whose reader only wants to watch has no way to move forward.

The obvious shortcut is a timer outside the loop that raises `_nextRequest`. I don't want that. The flag means that a tap happened, and the comment above it explains that a tap which cuts the animations short must not also advance the step. A timer writing to the same flag could fire while parts are still playing and be taken for a skip. Counting inside the second phase avoids this, because that phase is only reached after the animations have ended or been skipped, and the counter can be a local that starts from zero at every step.

The other candidate is to reuse the touch switch: disable touch and raise `_stepComplete` after a delay. That collides with steps that disable touch on purpose. The existing app talk page calls `setTouchStepEnable(false)`, probably from its step commands, to hold a step until its own work is done. Auto play must not release such a step early, so the counter runs only while `_touchStepEnable` is true. With touch disabled the loop condition is untouched and `_stepComplete` remains the only way on.

The switch itself is a new field, `_autoPlay`, and its lifetime has to differ from the touch flag. `_touchStepEnable` is put back to true as each step begins, which suits a per-step setting. A reader who turns auto play on expects it to last for the whole conversation, so nothing in the sequence resets it. It starts false, so a page that never touches it leaves the loop exactly as it does now.

The wait has to depend on the text. A fixed pause would be too short for a long line or tedious for a short one. I take one second plus a tenth of a second per character of the current step's text, and a step with null or empty text gets just the one second. Those numbers are a judgement, not a measurement, so `AutoPlayWaitSeconds` is virtual and a derived page can choose its own pace. Any markup inside the text counts towards the length too, which errs on the side of waiting longer.

Take a step with a 20-character text and touch enabled. Under the present loop, if nobody taps, `!_nextRequest` stays true and the step never ends. With auto play on, the wait is 1 + 20 × 0.1 = 3 seconds, and the loop breaks on the first frame where the counter reaches that. `StepComplete()` and the move to `NextStep` then run as they do after a tap. If the reader taps after one second, the loop condition ends the wait right there.

Now take the same step after a command has disabled touch. The counter is set to zero on every pass, and ten seconds later the page is still waiting for `_stepComplete`, as it is today. If touch is enabled again in the middle of the step, the three seconds are counted from that moment. Switching auto play on halfway through a step works the same way, so a step that has been on screen for a minute does not vanish the instant the button is pressed.

Two details of the loop matter. I count after `yield return null`, not before it, so each step takes at least one frame here even if a derived page returns a wait of zero; otherwise a scenario whose steps point back at each other could spin without ever yielding. I also hold the counter at zero while `IsPartsPlaying()` is true. An animation can start after the first phase has passed, for instance when a background texture arrives late, and the reader should still get the full wait after it.

On the button side, a branch for `btAuto` beside the existing one flips the state through `setAutoPlayEnable`. The app talk page overrides `UIButtonClicked` and calls the base, so the button should work there once its layout has one. It still has to be checked that no existing layout already uses that name for something else. The setter ignores a call that changes nothing and otherwise calls `OnAutoPlayChanged`, so a page can update the look of its button without polling.

A test should pin down that a step with auto play off never ends on its own, that the 20-character step ends after about three seconds with it on, and that a tap still ends it sooner. It should also hold a touch-disabled step well past its wait and see it stay until `_stepComplete` is raised. Finally, it should confirm that the setting survives from one step to the next, and that `OnAutoPlayChanged` fires once per real switch.

@@ -11,12 +11,15 @@
     /// <summary>
     /// トークページの基底。
     /// シナリオ（ステップごとのJSON）を読み、背景・キャラクター・テキスト欄で各ステップを表示し、
-    /// タップ（またはコマンドの完了）で次のステップへ進む。最後まで進むとFinishを呼ぶ
+    /// タップ（またはコマンドの完了、オート再生中は時間の経過）で次のステップへ進む。
+    /// 最後まで進むとFinishを呼ぶ
     /// </summary>
     public abstract class SATalkPageBase : SAUIPageBase
     {
         /// <summary>ステップを進めるボタンの名前</summary>
         public const string NEXT_BUTTON_NAME = "btNext";
+        /// <summary>オート再生を切り替えるボタンの名前</summary>
+        public const string AUTO_BUTTON_NAME = "btAuto";
 
         /// <summary>
         /// トークページへの送り物の基底（シナリオのJSON本文、またはそのTextAssetのリソースID）
@@ -63,6 +66,11 @@
         /// </summary>
         bool _nextRequest;
         /// <summary>
+        /// Unlike _touchStepEnable, this is not reset between steps: auto play stays on until it
+        /// is switched off.
+        /// </summary>
+        bool _autoPlay;
+        /// <summary>
         /// UIInit captures this from the layout, so each offset is measured from the same base.
         /// </summary>
         Vector3 _textFieldBasePosition;
@@ -92,6 +100,36 @@
         protected void setTouchStepEnable(bool enable)
         {
             _touchStepEnable = enable;
+        }
+
+        /// <summary>オート再生中か</summary>
+        public bool IsAutoPlay { get { return _autoPlay; } }
+
+        /// <summary>オート再生で次のステップへ進むまでの秒数（部品の演出が終わってから数える）</summary>
+        protected virtual float AutoPlayWaitSeconds
+        {
+            get
+            {
+                // A longer text gets more reading time. A step without text holds for one second.
+                string text = CurrentText;
+                return 1f + (string.IsNullOrEmpty(text) ? 0f : text.Length * 0.1f);
+            }
+        }
+
+        /// <summary>オート再生を設定する（ステップをまたいで維持される）</summary>
+        protected void setAutoPlayEnable(bool enable)
+        {
+            if (_autoPlay == enable)
+            {
+                return;
+            }
+            _autoPlay = enable;
+            OnAutoPlayChanged(enable);
+        }
+
+        /// <summary>オート再生が切り替わった時（ボタンの見た目の更新など）</summary>
+        protected virtual void OnAutoPlayChanged(bool enable)
+        {
         }
 
         /// <summary>テキスト欄の位置をずらす</summary>
@@ -210,12 +248,27 @@
 
                 // 次へ進む合図を待つ
                 _nextRequest = false;
-                // Second phase: with touch enabled, wait for a new tap. Otherwise wait for
-                // _stepComplete, which nothing in this class sets, so a derived page must raise it
-                // or the talk stays on this step.
+                // Second phase: with touch enabled, wait for a new tap or, in auto play, for the
+                // reading time to pass. Otherwise wait for _stepComplete, which nothing in this
+                // class sets, so a derived page must raise it or the talk stays on this step.
+                float autoWait = 0f;
                 while (_touchStepEnable ? !_nextRequest : !_stepComplete)
                 {
                     yield return null;
+                    // A part can start late (a background that has just loaded), so the time is
+                    // counted only while nothing is playing.
+                    if (_autoPlay && _touchStepEnable && !IsPartsPlaying())
+                    {
+                        autoWait += Time.deltaTime;
+                        if (autoWait >= AutoPlayWaitSeconds)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        autoWait = 0f;
+                    }
                 }
                 StepComplete();
                 stepID = _currentData.NextStep;
@@ -322,6 +375,10 @@
             {
                 _nextRequest = true;
             }
+            else if (btn.name == AUTO_BUTTON_NAME)
+            {
+                setAutoPlayEnable(!_autoPlay);
+            }
         }
 
         /// <summary>ステップの独自コマンドを実行する</summary>
